The themed stylesheet helper always renders a link that applies to every medium. Views cannot load a theme's print-only or screen-only stylesheet through the helper. They have to hand-write the link and lose the theme path resolution. Callers should be able to ask for a media query. Existing calls must render as they do today.

StyleSheet builds a link tag. It turns a bare name into "~/Content/Themes/<theme>/<name>.css" for the active tenant's theme, or keeps an app-relative "~" path. It resolves the path with VirtualPathUtility.ToAbsolute and sets only type, rel and href. There is no way to pass a media query. A theme that ships a separate print stylesheet, or one scoped to a screen width, cannot go through this helper. A view would have to build the theme folder path itself, which defeats the point of the helper.

I want a second overload that takes a media string. The existing two-argument method will simply delegate to it with null. I prefer this to an optional parameter on the current signature. Changing the signature of a public extension method breaks binary compatibility for anything compiled against it. An overload keeps every current call site binding to the same method. It also keeps the null check on helper and the whitespace check on fileName in one body, so the exceptions thrown stay exactly as they are.

A media value that is null, empty or whitespace adds no attribute. That means the delegating overload renders the same tag as now. A real value is trimmed and merged as a "media" attribute. TagBuilder already encodes attribute values, so an odd query cannot break the markup. Nothing else in the method changes: extension stripping, theme lookup and path resolution all stay as they are. A test should pin down three things. The two-argument call produces no media attribute. Passing "print" produces media="print" alongside the unchanged href. Passing "   " behaves like null.

For example, StyleSheet("site") in an application hosted at the root gives a link with href "/Content/Themes/<theme>/site.css", rel "stylesheet" and type "text/css", and that stays the same. StyleSheet("site", "print") gives the same link plus media="print". Today that call is not possible at all. StyleSheet("~/Content/reset.css", " screen ") gives href "/Content/reset.css" with media="screen".

@@ -19,6 +19,19 @@
         /// <param name="fileName">Filename.</param>
         /// <returns>Resulting reference.</returns>
         public static MvcHtmlString StyleSheet(this HtmlHelper helper, string fileName)
+        {
+            return StyleSheet(helper, fileName, null);
+        }
+
+        /// <summary>
+        /// Renders a themed stylesheet link, as <see cref="StyleSheet(HtmlHelper, string)"/> does,
+        /// restricted to the given media query such as "print" or "screen".
+        /// </summary>
+        /// <param name="helper">Injected helper.</param>
+        /// <param name="fileName">Filename.</param>
+        /// <param name="media">Media query; null or whitespace renders no media attribute.</param>
+        /// <returns>Resulting reference.</returns>
+        public static MvcHtmlString StyleSheet(this HtmlHelper helper, string fileName, string media)
         {
             if (helper == null)
             {
@@ -59,6 +72,12 @@
             builder.MergeAttribute("rel", "stylesheet");
             builder.MergeAttribute("href", fileName);
 
+            // Only emit a media attribute when one is asked for, so the plain overload renders as before.
+            if (!String.IsNullOrWhiteSpace(media))
+            {
+                builder.MergeAttribute("media", media.Trim());
+            }
+
             // Render output
             return MvcHtmlString.Create(builder.ToString(TagRenderMode.SelfClosing));
         }
